The tax-rate date range check feeds the filter short-date text and says the filter must work in whatever culture the machine writes. It only ever runs in the one culture of the machine at hand, so a filter that mixes up day and month can pass on one desk and fail on another. Please have the check cover year-first, month-first and day-first dates on every machine, and keep the run in the machine's own culture. Also check that a tax rate's 適用日 survives being saved, loaded and saved again under each of those date orders.

The date range check builds both of its bounds with ToShortDateString, and that method writes whatever the current culture prescribes. The comment above the call draws the right conclusion, that the filter must work in whatever culture the machine writes. Nothing in the check sets a culture, though, so each run tries exactly one. The claim is broader than the evidence: on any given machine it is proved for that machine's date order and for no other.

The date in use makes this matter. The row is dated 2019-10-01, and the range runs from 2019-09-30 to 2019-10-01. On a machine set to en-US the bounds are the texts 9/30/2019 and 10/1/2019. Code that always reads month first gets both right, and the check passes. In ja-JP they become 2019/09/30 and 2019/10/01, which are hard to misread because the year leads. Neither of those two cultures exposes a reader that has month-first order baked in.

Under en-GB the same bounds are 30/09/2019 and 01/10/2019. A month-first reader cannot make a date of the first, and takes the second for 10 January. The range then either fails outright or misses the row. Today that is noticed only if somebody happens to run the tests on a day-first machine. With the new cases the en-GB texts are produced on every machine, whatever its regional settings are.

So I want three cultures, one for each order: ja-JP for year first, en-US for month first and en-GB for day first. A longer list would mostly repeat an order with another separator, and each case rebuilds the tables through TestDb.Use. I keep the names in one property, DateOrders, which both theories read, so that adding a culture later is a single change and the two checks cannot drift apart.

The existing fact stays, because the machine's own culture is still worth a run. It can carry regional settings that somebody has customised, and none of the three named cultures stands for that. I move the body into CheckDateRange and let the fact call it directly, while the theory calls it through a helper. That way the assertions exist once, and the test keeps its name and its present meaning. Turning the fact into a theory over named cultures alone would quietly drop the machine's case, which I don't want.

The helper, InCulture, sets the thread's culture, runs the check, and puts the old culture back in a finally block. The finally is the important part. A failed assertion throws, and without the restore a later test on the same thread could run in en-GB and fail for reasons that have nothing to do with it. I use Thread.CurrentThread.CurrentCulture because it can be assigned on every framework version this project might target, whereas the setter on CultureInfo itself came later. CultureInfo.GetCultureInfo gives the culture without the user's overrides, so the text for en-GB does not depend on the desk.

Reading a filter is only half of the date handling. Saving has to turn 適用日 into something the database accepts, and the name of the range test hints that rows are probably written as short-date literals too. The 削除 check beside it already shows the useful shape: load rate 03, change it, save it, load it, save it again and look once more. I follow the same shape for the date, setting 適用日 to 2019-10-01 in each culture. A swap of day and month would come back as 2019-01-10.

I assert the date both after the first load and after the second save. With only the final assertion, two swaps could cancel out: a write that turns 1 October into 10 January might turn it back when the reloaded row is saved. Checking in between closes that hole, and it also tells a reader which save went wrong. A date such as 2019-10-31 would be a poorer choice, since a swapped reading of it is no date at all and a silent mix-up could not show.

What I cannot settle from the tests alone is whether the repository already copes with day-first text. That still has to be checked by running them. If the en-GB case fails, the failure is a real defect against the rule the comment already states, and the cure belongs in the repository rather than in a shorter list of cultures. I would not weaken the case to get a pass.

Two comments need to follow. The summary at the top says the filters get text in the machine's culture, which is no longer the whole story, so it now mentions the other date orders and the date round trip. The remark in the range check speaks of what the machine writes, and since the body also runs under a set culture, it should speak of the culture that is current. Everything here is test code, so no caller of the repositories notices anything.

@@ -1,13 +1,17 @@
 /*
  * Checks repository round trips on tables built by TestDb. A department is inserted, refused as a
  * duplicate, then updated and deleted, with each write preceded by its Validate call. Tax-rate
- * date filters are given short-date text in the machine's culture. A tax rate's 削除 flag must
+ * date filters are given short-date text in the machine's culture and in cultures that order day,
+ * month and year differently, and a tax rate's date must survive loading and saving in each of
+ * those cultures. A tax rate's 削除 flag must
  * survive being loaded and saved again. Seeded account types must carry a registrant. Insert
  * checks on tables that were never created must report a database access error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace ServiceInfoClient.Tests
@@ -42,12 +46,30 @@
         [Fact]
         public void DateRangeFindsRowWrittenAsShortDateLiteral()
         {
+            CheckDateRange();
+        }
+
+        // One culture for each order of the short date: year first, month first and day first.
+        public static IEnumerable<object[]> DateOrders
+        {
+            get { return new[] { "ja-JP", "en-US", "en-GB" }.Select(name => new object[] { name }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(DateOrders))]
+        public void DateRangeFindsRowInEachDateOrder(string culture)
+        {
+            InCulture(culture, CheckDateRange);
+        }
+
+        private static void CheckDateRange()
+        {
             TestDb.Use(TaxRateRepository.CreateTable);
             var rate = new TaxRate { 税率CD = "04", 税率 = 0.1m, 適用日 = new DateTime(2019, 10, 1) };
             TaxRateRepository.InsertRecords(new List<TaxRate> { rate });
 
             // Both bounds are ToShortDateString text, so the filter must work in whatever culture
-            // the machine writes; a range ending on 2019-10-01 finds the row dated that day, so
+            // is current; a range ending on 2019-10-01 finds the row dated that day, so
             // the end bound is inclusive.
             var found = TaxRateRepository.SelectRecords(
                 適用日S: new DateTime(2019, 9, 30).ToShortDateString(), 適用日E: new DateTime(2019, 10, 1).ToShortDateString());
@@ -72,6 +94,26 @@
             Assert.True(TaxRateRepository.SelectRecords(0, "03", true).Single().削除);
         }
 
+        [Theory]
+        [MemberData(nameof(DateOrders))]
+        public void TaxRateKeepsItsDateThroughLoadAndSave(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                TestDb.Use(TaxRateRepository.CreateTable);
+                // With day and month swapped this date would come back as 2019-01-10. It is checked
+                // after each save, since a second swap would hide the first.
+                var date = new DateTime(2019, 10, 1);
+                var rate = TaxRateRepository.SelectRecords(0, "03", true).Single();
+                rate.適用日 = date;
+                TaxRateRepository.UpdateRecords(new List<TaxRate> { rate });
+                var loaded = TaxRateRepository.SelectRecords(0, "03", true).Single();
+                Assert.Equal(date, loaded.適用日);
+                TaxRateRepository.UpdateRecords(new List<TaxRate> { loaded });
+                Assert.Equal(date, TaxRateRepository.SelectRecords(0, "03", true).Single().適用日);
+            });
+        }
+
         [Fact]
         public void AccountTypeRowsNameTheirRegistrant()
         {
@@ -90,5 +132,21 @@
             Assert.Equal(SimMes.MesCodes.DBAccessError, TestDb.Refused(() =>
                 PaymentMethodDao.ValidateInsert(new List<PaymentMethod> { new PaymentMethod { Key = "05" } })));
         }
+
+        // Runs a check in the named culture and puts the previous culture back even when the check
+        // fails, so that no later test on this thread inherits it.
+        private static void InCulture(string name, Action check)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
